A profile's emails, urls, organizations and placesLived come back only as repeated "#" outputs, so a caller who wants just the primary email or current organization has to match the primary flag to the other values. Please also return the first entry flagged primary as single outputs, such as emailsprimaryvalue or organizationsprimaryname, and describe them in Info. Without a flagged entry they are absent. Existing outputs stay unchanged.

For emails, urls, organizations and placesLived, Exec walks the array entries and writes every field of each entry as bpro + cpro + "#". The primary flag gets the same treatment as any other field, so it arrives as one more repeated output. Nothing in the result ties a given flag to the value it belongs to. The "#" suffix probably numbers each output name separately, and a field is only written when its entry contains it. If that is right, a flag that is missing from an earlier entry leaves the positions of the flag and the value out of step, and a caller cannot pair them reliably.

Take placesLived with the two entries {"value":"Oslo"} and {"value":"Rome","primary":true}. The present lines write placesLivedvalue# twice, with Oslo and then Rome, and placesLivedprimary# once, with true. A caller who pairs by position could take Oslo as the primary residence. With the new lines the same three writes happen in the same order, and placesLivedprimaryvalue is written as well, with Rome. If neither entry is flagged, only the two placesLivedvalue# writes happen, as today.

The knowledge of which entry is flagged exists only while the parser cursor stands on that entry, so this loop is the right place to act on it. I considered an input that limits the arrays to their primary entries, but then a caller would have to choose between the full lists and a clear primary value. Extra outputs give both. I also considered writing an empty string for missing fields to keep the positions aligned, but that changes results that callers already consume.

The flag can come after the other fields of an entry, so a single pass would learn about it too late. I therefore read the entry's properties once to look for the flag and then run the existing output loop. The comparison with "true" ignores case, because I do not want to depend on how EJSON renders a JSON boolean. If several entries in one array are flagged, the first one wins, which primaryfound ensures; otherwise the fields of two entries could mix under the same names. primaryfound is declared inside the branch, so each array starts afresh. The flag itself is not repeated among the single outputs, since their presence already says it.

The new names follow the existing key joining, with "primary" between the array name and the field name, and none of them ends in "#". Info has to declare them in its lower-case style, next to the emails outputs. A test should pin down a flag on the second entry, a flag placed before and after the other fields, a flag of false, two flagged entries, and an array without any flag. In each case it should also check that the "#" outputs keep their values and order.

@@ -92,13 +92,28 @@
                 } else if (bpro.Equals("emails") || bpro.Equals("urls") || bpro.Equals("organizations") || bpro.Equals("placesLived")) {
                     _jparser.setPath("./" + bpro);
                     int numcProps = _jparser.getCount();
+                    bool primaryfound = false;
                     for (int k = 1; k <= numcProps; k++) {
                         _jparser.setPath("./" + "[" + k + "]");
                         int numdProps = _jparser.getCount();
+                        // The "primary" flag can follow the entry's other fields, so it is looked
+                        // up before any output is written. Only the first flagged entry counts.
+                        bool isprimary = false;
+                        for (int l = 0; l < numdProps; l++) {
+                            if (!primaryfound && _jparser.getXName(l).Equals("primary")
+                                && "true".Equals(_jparser.getXValue(l), StringComparison.OrdinalIgnoreCase)) {
+                                isprimary = true;
+                                primaryfound = true;
+                            }
+                        }
                         for (int l = 0; l < numdProps; l++) {
                             string cpro = _jparser.getXName(l);
                             string cval = _jparser.getXValue(l);
                             ctx.SetOutput(bpro + cpro + "#", cval);
+                            // For example "emails"+"primary"+"value", written once per array.
+                            if (isprimary && !cpro.Equals("primary")) {
+                                ctx.SetOutput(bpro + "primary" + cpro, cval);
+                            }
                         }
                         // Returns from the entry to the array, and the later ".." returns to the
                         // root, so the outer index j keeps reading top-level properties.
@@ -174,6 +189,20 @@
             sb.append("<output name=emailsvalue#                desc='The email address.'/>");
             sb.append("<output name=emailstype#                 desc='The type of address.'/>");
             sb.append("<output name=emailsprimary#              desc='If \"true\", indicates this email address is the person&apos;s primary one.'/>");
+            // Single outputs taken from the first entry of each array that is flagged as primary.
+            sb.append("<output name=emailsprimaryvalue          desc='The person&apos;s primary email address.'/>");
+            sb.append("<output name=emailsprimarytype           desc='The type of the primary email address.'/>");
+            sb.append("<output name=urlsprimaryvalue            desc='The person&apos;s primary URL.'/>");
+            sb.append("<output name=urlsprimarytype             desc='The type of the primary URL.'/>");
+            sb.append("<output name=organizationsprimaryname    desc='The name of the primary organization.'/>");
+            sb.append("<output name=organizationsprimarydepartment desc='The department within the primary organization.'/>");
+            sb.append("<output name=organizationsprimarytitle   desc='The person&apos;s job title or role within the primary organization.'/>");
+            sb.append("<output name=organizationsprimarytype    desc='The type of the primary organization.'/>");
+            sb.append("<output name=organizationsprimarystartdate desc='The date the person joined the primary organization.'/>");
+            sb.append("<output name=organizationsprimaryenddate desc='The date the person left the primary organization.'/>");
+            sb.append("<output name=organizationsprimarylocation desc='The location of the primary organization.'/>");
+            sb.append("<output name=organizationsprimarydescription desc='A short description of the person&apos;s role in the primary organization.'/>");
+            sb.append("<output name=placeslivedprimaryvalue     desc='The person&apos;s primary residence.'/>");
             sb.append("<output name=objecttype                  desc='Type of person within Google+. '/>");
             sb.append("<output name=etag                        desc='ETag of this response for caching purposes.'/>");
             // Closes the descriptor after the last output entry.
